Throwing an item from the combat bag can leave the carousel in the wrong place. Once the list shrinks, the centre frame may jump to an unrelated item, no item has its stars enlarged, and a single remaining item can be drawn well off centre. An empty bag is worse: selecting, starring or consuming then fails with a division by zero.

After a throw, the bag should keep showing the item it was on, or the next one if the shown item was thrown, starred, named and centred. An empty bag should simply do nothing. Cycling should feel as it does now.

The carousel keeps one integer, slot, and finds the centred item as slot modulo items.Count. That works as long as the count stays fixed. ConsumeItem is where the count changes: it destroys an entry, removes it from items and then only calls SetTooltip. Neither slot nor lerpToSlot is touched, so the same slot is read against a different divisor and may name a different item.

Take three items, A, B and C, with slot and lerpToSlot both at 4. Since 4 modulo 3 is 1, B is centred. Throwing B leaves A and C, and 4 modulo 2 is 0, so the bag now shows A. The natural neighbour is C, which has just taken over index 1. The tooltip agrees with the jump, because it is worked out from the same remainder, so nothing on screen hints that the bag has lost its place.

The fallback branch has the same flaw in a more surprising form. If the item under the slot does not match, the first match elsewhere goes. With slot at 2, C is centred; removing A leaves B and C, and 2 modulo 2 is 0, so the view switches to B although C is still in the bag. Other slots come out right by luck: slot 5 with the same removal gives 1, which is still C. Whether the player sees the fault depends on how far they have rotated, which makes it easy to miss.

Stars are a separate omission with the same cause. UpdateShowStars shrinks every item and enlarges the one at the slot, but ConsumeItem never calls it. If the thrown item was the enlarged one, the item that replaces it in the centre stays minimised until the player rotates.

Then there is the last remaining item. Update takes i minus the eased position modulo the count and wraps that distance only when it passes 1 or -1. With a count of one, the remainder is always smaller than 1 in size, so the wrap never happens. Suppose two items, slot 3 and an eased position of 2.7 when one is thrown. The survivor gets a distance of -0.7 and an offset of -16 pixels, and as the position nears 3 it drifts further left, towards -23, instead of settling in the middle.

An empty list breaks the arithmetic outright. In integer maths, slot % items.Count with a count of zero throws DivideByZeroException, and that expression is used in UpdateShowStars, SelectItem and ConsumeItem. The header comment says the bare panel is used only outside a tutorial, so a tutorial probably builds the carousel over an empty list and can reach the star update that way. Throwing the final item also leads to an empty list.

I want the correction to live in ConsumeItem, since the removal is the one moment when both the old index and the removed index are known. The alternative of clamping slot later, in Update or in the cycling methods, cannot tell which item was centred before, so it could only hide the out-of-range value and not restore the right item. Storing a reference to the current item in place of slot would also work, but it would mean reworking the cycling and easing that already rely on slot.

The index rule is short. If the removed entry sat before the centred one, the centred index drops by one. If the centred entry itself went, its index now belongs to the next item, except at the end of the list, where it wraps to the first. If the removed entry came after, nothing shifts. For the earlier example, throwing B gives index 1 in a list of two, which is C; removing A while C is centred takes index 2 to 1, which is again C.

From that index I set slot to the index plus the new count. This lands between the count and twice the count less one, inside the range the field's summary promises for cycling, so both directions can still step as they do today. In the B example slot becomes 3, and 3 modulo 2 is 1.

lerpToSlot has to move by the same amount as slot. Snapping it to the new slot would be simpler, but it would cut short a slide still in progress. Shifting both by the same difference keeps the distance left to travel, so a bag at rest stays at rest: in the B example both go from 4 to 3. When the list empties I reset slot, lerpToSlot and lerpVelocity to zero, because there is no longer a position worth keeping.

For the single-item drift, I make the wrap limit half the count when that is less than 1, which only happens with one item. With two or more the limit is still 1, so those distances come out exactly as before. In the two-item example, slot becomes 1 and the eased position 0.7; the distance of -0.7 now passes -0.5 and wraps to 0.3, an offset of 7 pixels to the right that shrinks to zero. Small distances such as 0.15 either way stay below the limit and are untouched.

The empty case gets an early return in each of the three methods. In SelectItem it comes before the player is told of any selection, so no target root opens for an item that does not exist. The tooltip still has to be refreshed after the final throw, so ConsumeItem keeps calling SetTooltip after every removal, including the one that empties the list.

Matching keeps its order: the centred item first, then the first match from the start, and at most one entry per call. I split the search from the removal so that both paths share one destroy and one slot adjustment. When nothing matches, the method now returns without refreshing the tooltip; the list and slot have not changed, so the text would be the same. The signature stays, and CombatUI's construction of the bag with its parent, point, combat and item list is unaffected.

A test should pin the centred item after each kind of removal: the centred one in the middle, the centred one at the end wrapping to the first, one before it and one after it. It should also check that exactly one item has enlarged stars afterwards, that a lone survivor settles at an offset of zero from either side, and that selecting, starring and consuming on an empty carousel return quietly. Rotating both ways right after a throw deserves a case too, since that is where a slot outside its range would show.

@@ -3,7 +3,8 @@
  * buttons rotate through the rest, and pressing the centre button selects that item and opens a
  * new UI root of ItemTarget choices. The integer slot is the logical position and lerpToSlot eases
  * toward it each Update to slide the item sprites; slot modulo the item count picks the item that
- * is shown, starred and named in the tooltip. ConsumeItem later removes the thrown item. With no
+ * is shown, starred and named in the tooltip. ConsumeItem later removes the thrown item and keeps
+ * the carousel on the item it was showing, or on the next one if that was the item thrown. With no
  * items outside a tutorial, only an "Empty!" panel is built, the buttons stay null, and Update
  * closes the root on Confirm or Pause.
  */
@@ -22,8 +23,9 @@
 	{
 		Combat combat;
 		/// <summary>
-		/// Only slot % items.Count matters. It starts at 0, and cycling keeps it between 1 and
-		/// 2*Count-1 so both directions can step without going negative.
+		/// Only slot % items.Count matters. It starts at 0, and both cycling and consuming an item
+		/// keep it between 1 and 2*Count-1 so both directions can step without going negative. With
+		/// one item cycling puts it back to 0, and so does consuming the last item.
 		/// </summary>
 		int slot;
 		/// <summary>
@@ -148,6 +150,10 @@
 		}
 		void UpdateShowStars()
 		{
+			// An empty carousel has no current item to highlight.
+			if (items.Count == 0)
+				return;
+
 			foreach (var i in items)
 				i.MinimizeStars();
 
@@ -157,6 +163,10 @@
 		}
 		void SelectItem()
 		{
+			// An empty carousel has nothing to select, so no target choices are opened.
+			if (items.Count == 0)
+				return;
+
 			PickupableObject item = items[slot % items.Count].PickupableObject;
 
 			combat.Player.SelectItem(Items.Item.CombatItems.PickupableObject, item);
@@ -220,29 +230,67 @@
 
 		public void ConsumeItem(PickupableObject pickupableObject)
 		{
-			// The item under the current slot is tried first; otherwise the first matching item
-			// anywhere is removed. At most one entry goes per call.
+			if (items.Count == 0)
+				return;
+
+			// At most one entry goes per call.
 			int bagslot = slot % items.Count;
-
+			int removed = FindItem(pickupableObject, bagslot);
+			if (removed < 0)
+				return;
+
+			items[removed].Destroy();
+			items.RemoveAt(removed);
+
+			MoveSlotAfterRemoval(bagslot, removed);
+			UpdateShowStars();
+			SetTooltip();
+		}
+
+		/// <summary>
+		/// The item under the current slot is tried first; otherwise the first matching item
+		/// anywhere is found. Returns -1 if nothing matches.
+		/// </summary>
+		int FindItem(PickupableObject pickupableObject, int bagslot)
+		{
 			if (PickupableObject.Match(items[bagslot].PickupableObject, pickupableObject))
-			{
-				items[bagslot].Destroy();
-				items.RemoveAt(bagslot);
-			}
-			else
-			{
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (PickupableObject.Match(items[i].PickupableObject, pickupableObject))
-					{
-						items[i].Destroy();
-						items.RemoveAt(i);
-						break;
-					}
-				}
-			}
-
-			SetTooltip();
+				return bagslot;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (PickupableObject.Match(items[i].PickupableObject, pickupableObject))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Fits slot to the shortened list. bagslot is the index that was centred before the entry
+		/// at removed was taken out.
+		/// </summary>
+		void MoveSlotAfterRemoval(int bagslot, int removed)
+		{
+			if (items.Count == 0)
+			{
+				slot = 0;
+				lerpToSlot = 0;
+				lerpVelocity = 0;
+				return;
+			}
+
+			// Items after the removed one have moved down an index. If the centred item itself was
+			// removed, the next one now has its index, or the first one if it was at the end.
+			if (removed < bagslot)
+				bagslot--;
+			else if (bagslot == items.Count)
+				bagslot = 0;
+
+			// Both values move by the same amount, so a slide in progress keeps its distance.
+			// Example with 3 items at slot 4: removing item 1 gives slot 3, which is item 1 of 2.
+			int newSlot = bagslot + items.Count;
+			lerpToSlot += newSlot - slot;
+			slot = newSlot;
 		}
 
 		protected override void Update()
@@ -270,9 +318,12 @@
 					// 1.4. Item 0 gets -1.4, which wraps to 1.6, or 38 px right. Item 1 gets -0.4,
 					// or -9 px, and item 2 gets 0.6, or 14 px.
 					float slotDif = i - lerpToSlot % items.Count;
-					if (slotDif > 1)
+					// A single item never gets further than 1 away, so it wraps at half a step;
+					// otherwise it would come to rest a whole step off centre.
+					float wrapLimit = System.Math.Min(1f, items.Count*0.5f);
+					if (slotDif > wrapLimit)
 						slotDif -= items.Count;
-					else if (slotDif < -1)
+					else if (slotDif < -wrapLimit)
 						slotDif += items.Count;
 
 					items[i].Offset.X = (int)(slotDif*24);
